When ValidateInstanceName refuses a name, its message says only which rule is broken. Someone whose name is too long, contains a space or is already used on the machine has to guess another one, and the next guess may break the next rule.

Each refusal, including that of an empty name, should keep its present explanation and end with one concrete name that would be accepted, as close as possible to what was typed. Which names are accepted or refused, and which rule is reported first, must stay the same. Callers will notice only the longer message.

ValidateInstanceName applies its rules one after another and stops at the first that fails: empty, longer than 16 characters, wrong characters, reserved, already used on this machine. Each failure sets message to a sentence about that rule and returns false. The explanation is correct, but it leaves all the work to the person typing, although the method holds everything needed to propose a name that works: the typed text and the list of local servers.

The cost shows most when a name breaks two rules. "Sales Department 2024" has 21 characters, so today the answer is "The instance name cannot be longer than 16 characters." The obvious reaction is to cut it to "Sales Department", which has exactly 16 and passes the length check, only to be refused because the pattern does not allow a space. With the new behaviour the first message goes on with "You could use 'Sales_Department' instead.", and that name passes both rules.

The other typical case is a name in use. With a local server "PC\SQLEXPRESS" and the typed name "SQLEXPRESS", the present result is "An instance named 'SQLEXPRESS' already exists on this machine." The person cannot tell from this which variants are free. The new message adds "You could use 'SQLEXPRESS_2' instead.", and if that one is also among the local servers, the proposal moves on to 'SQLEXPRESS_3'.

I keep the public method with its signature and move the sequence of rules into a private CheckInstanceName. The public method calls it, returns true when it succeeds, and otherwise appends the proposal to whatever explanation came back. The alternative is to build the proposal inside each failing branch, but that repeats the same call for every rule and makes it easy to forget in a rule added later. With a single place that appends, every refusal gets the same ending.

The split has a second benefit: SuggestInstanceName can test its own candidates with CheckInstanceName. I do not want a separate idea of what counts as reserved or taken in the code that proposes names, because the two could drift apart and the dialog would recommend something it then refuses. A candidate is only returned once the real rules accept it, so the promise in the message holds by construction, at least for the list of servers passed in.

The proposal starts from the typed text, so that it stays recognisable. If a whole server name such as "PC\REPORTS" is entered, only the part after the last backslash matters, which is the same reading the method already applies to the local servers. Characters the rule forbids are dropped, while spaces, dots and hyphens become underscores, since simply removing them would glue words together. Leading digits and dollar signs go as well, because the pattern accepts neither in first position. When nothing remains, as with an empty box or "2024", the base is SQLEXPRESS.

Length needs care in two spots. A long base has to be cut to the limit, and a numbered candidate has to leave room for its suffix, so the cut depends on the length of the suffix. For a taken name of 16 characters, "_2" leaves 14 characters of the base. A cut may also fall right after an underscore, so I trim trailing underscores before adding the suffix to avoid a double one. The number 16 is now needed by both the check and the shortening, so it becomes a constant that the length message uses too; its text comes out the same.

The loop has to end. After cleaning, a candidate contains only allowed characters, begins with an allowed one and fits the limit, so the only remaining reasons for refusal are that it is reserved or taken. Both sets are finite and each number gives a different suffix, so a free name is reached. There is one odd corner: a base made only of underscores shortens to nothing, is refused as empty, and then becomes "_2", which is a valid name.

The names in use are now needed more than once, so I collect them once into a HashSet with an ordinal, case-insensitive comparer, matching the comparison used today. A missing list still counts as empty, and a null entry is still tolerated. One difference is that the list is now read even when the name fails an earlier rule. The control that validates the server name calls LocalServerConnectionHelper.GetLocalServers() as an argument on every validation anyway, so I expect no noticeable effect there.

For callers, the boolean and the order of the rules stay as they are, and message is still null on success. Only the text of a refusal grows. The control takes it through an out variable and probably shows it to the user, so the longer sentence should simply appear there; it still has to be checked that the extra sentence fits the space where it is displayed and that nothing compares the message with a fixed string.

I considered a separate public method returning a proposed name, with a button or prefilled box in the dialog. That would need changes in the control before anyone benefits, whereas extending the message helps as soon as this class changes. Nor do I want to replace the typed name silently: the instance name is something people later use in connection strings, so the choice should remain theirs.

Tests should pin down that each refusal still begins with its present explanation, and that the quoted name, passed back in with the same servers, is accepted. Specific cases worth fixing are the two examples above, an empty name giving 'SQLEXPRESS', or 'SQLEXPRESS_2' when that is in use, a taken 16-character name whose proposal stays within 16, a name starting with digits, and a full server name with a backslash. A valid unused name must still return true with a null message.

@@ -16,6 +16,11 @@
         private const string Lower = "abcdefghijkmnopqrstuvwxyz";
         private const string Digits = "23456789";
         private const string Symbols = "!#$%*+-=?@_";
+
+        private const int MaxInstanceNameLength = 16;
+
+        /// <summary>Base of the proposed instance name when nothing of the typed text can be kept.</summary>
+        private const string FallbackInstanceName = "SQLEXPRESS";
 
         /// <summary>
         /// SQL Server's strong password policy: at least 8 characters and three of the four kinds (upper case, lower
@@ -55,8 +60,23 @@
         /// <summary>
         /// SQL Server instance name rules: 1 to 16 characters, starting with a letter, underscore or ampersand,
         /// then letters, digits, underscore, dollar sign or ampersand; not a reserved name; not already used on this machine.
+        /// The message of a refused name ends with a similar name that would be accepted.
         /// </summary>
         public static bool ValidateInstanceName(string instanceName, IEnumerable<string> localServers, out string message)
+        {
+            var takenNames = new HashSet<string>(
+                (localServers ?? Enumerable.Empty<string>()).Select(s => s?.Split('\\').Last()),
+                StringComparer.OrdinalIgnoreCase);
+            if (CheckInstanceName(instanceName, takenNames, out message))
+            {
+                return true;
+            }
+            message += $" You could use '{SuggestInstanceName(instanceName, takenNames)}' instead.";
+            return false;
+        }
+
+        /// <summary>Applies the instance name rules in order and explains the first one that is broken.</summary>
+        private static bool CheckInstanceName(string instanceName, HashSet<string> takenNames, out string message)
         {
             message = null;
             if (string.IsNullOrWhiteSpace(instanceName))
@@ -64,9 +84,9 @@
                 message = "The instance name cannot be empty.";
                 return false;
             }
-            if (instanceName.Length > 16)
+            if (instanceName.Length > MaxInstanceNameLength)
             {
-                message = "The instance name cannot be longer than 16 characters.";
+                message = $"The instance name cannot be longer than {MaxInstanceNameLength} characters.";
                 return false;
             }
             if (!Regex.IsMatch(instanceName, @"^[A-Za-z_&][A-Za-z0-9_$&]*$"))
@@ -80,15 +100,51 @@
                 message = $"'{instanceName}' is a reserved name and cannot be used as an instance name.";
                 return false;
             }
-            var taken = (localServers ?? Enumerable.Empty<string>())
-                .Select(s => s?.Split('\\').Last())
-                .Any(s => string.Equals(s, instanceName, StringComparison.OrdinalIgnoreCase));
-            if (taken)
+            if (takenNames.Contains(instanceName))
             {
                 message = $"An instance named '{instanceName}' already exists on this machine.";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A name close to the typed one that passes every rule; "_2", "_3" and so on is appended while the name is
+        /// reserved or taken.
+        /// </summary>
+        private static string SuggestInstanceName(string instanceName, HashSet<string> takenNames)
+        {
+            var stem = CleanInstanceName(instanceName);
+            if (stem.Length == 0)
+            {
+                stem = FallbackInstanceName;
+            }
+            var candidate = ShortenInstanceName(stem, string.Empty);
+            for (var number = 2; !CheckInstanceName(candidate, takenNames, out _); number++)
+            {
+                candidate = ShortenInstanceName(stem, $"_{number}");
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// What can be kept of the typed text: the part after the last backslash, with spaces, dots and hyphens turned
+        /// into underscores and without the characters that are not allowed. It may be empty or too long.
+        /// </summary>
+        private static string CleanInstanceName(string text)
+        {
+            var typed = text?.Split('\\').Last() ?? string.Empty;
+            var kept = Regex.Replace(typed, @"[^A-Za-z0-9_$&\s.-]", string.Empty);
+            var joined = string.Join("_", Regex.Split(kept, @"[\s.-]+").Where(part => part.Length > 0));
+            // A name cannot start with a digit or a dollar sign.
+            return Regex.Replace(joined, @"^[0-9$][0-9$_]*", string.Empty);
+        }
+
+        /// <summary>The stem followed by the suffix, the stem cut so that both fit in the allowed length.</summary>
+        private static string ShortenInstanceName(string stem, string suffix)
+        {
+            var length = Math.Min(stem.Length, MaxInstanceNameLength - suffix.Length);
+            return stem.Substring(0, length).TrimEnd('_') + suffix;
         }
 
         /// <summary>A random 20-character password meeting the strong password policy (all four kinds present).</summary>
